The main window's title can only be set when the window already exists and the call comes from the UI thread. A title asked for during startup, before there is a main window, is silently dropped and never shown. A call from a worker thread fails instead of updating the caption. Please make both title calls dependable: a title requested early should appear once the main window exists and the application comes to the foreground, requests from any thread should be accepted, and the most recent request should always win. The title texts themselves must not change.

Both `SetDefaultTitle` and `SetTitle` follow the same pattern: they read `Application.Current.MainWindow`, and if it is not null they assign its `Title`. When it is null they return without leaving any trace. The doc comment on `SetDefaultTitle` even states this as the contract. The caller gets no result and no exception, so it has no way to learn that the title went nowhere and should be requested again later.

The second weakness is threading. WPF lets `Application.MainWindow` be read only on the thread that created the application, so a call from any other thread throws `InvalidOperationException` at the null check, before a title is touched. The recording path in this same class sits behind a lock, which suggests that the class is probably used from more than one thread. It is awkward that one half of it tolerates that and the other half does not.

The two problems share one cause: the requested title exists only as an argument, so if it cannot be assigned immediately it is lost. I therefore want to store the request first and treat showing it as a separate step. `_requestedTitle` holds the latest text behind its own lock, in the style already used for the recording path. Both public methods shrink to a call to `RequestTitle`, which stores the text and makes sure `ShowRequestedTitle` runs on the UI thread.

For calls from other threads I considered `Dispatcher.Invoke`, but it blocks the worker until the UI thread is free, and it deadlocks if the UI thread happens to be waiting for that worker. `BeginInvoke` avoids this, at the price that the method returns before the caption has changed. Queuing the text itself would bring another trap: a worker queues one title, the UI thread then sets a newer one directly, and the queued older text runs last and overwrites it. Because the queued action carries no text and reads `_requestedTitle` when it runs, it shows the newer title instead.

For the missing window I need a signal that one has appeared. `Application` has no event for `MainWindow` being assigned, and polling with a timer would be clumsy. `Application.Activated` is raised when the application comes to the foreground, which normally happens as its first window is shown. So when there is no main window I subscribe once, guarded by `_waitingForMainWindow`, and unsubscribe as soon as a window is found. If activation arrives while `MainWindow` is still null, the subscription stays for the next one. The limit is that a window opened in the background keeps its own caption until the application is brought forward or another title is requested.

Take `SetTitle("rec1")` on the UI thread before the window exists. Today the null check fails and the call ends there, so the window later opens with whatever caption it has of its own. With the new code the composed text, the `Title` constant followed by ` | rec1`, is stored and the handler is attached; on activation, with the window present, that text becomes its caption. If `SetDefaultTitle()` follows before the window exists, the stored text becomes just `Title`, and only that is shown.

Now take `SetTitle("rec2")` from a worker while the window is open. Today it throws. With the change it stores the text, queues the action and returns, and the caption ends in ` | rec2` once the dispatcher gets to it. On the UI thread with a window present, the assignment still happens before the method returns, so callers that work today see the same caption at the same moment.

A few details need care. `_waitingForMainWindow` is touched only on the UI thread, so it needs no lock. The text is copied out of the lock before `Title` is assigned, so property change handlers never run while the lock is held. If the main window has already closed, a request now waits for a possible successor instead of vanishing, which fits the same rule. With no `Application.Current` at all, the calls still fail with a null reference, as they do now. The comment on `SetDefaultTitle` and the summary at the top must describe the new behaviour.

Tests need an STA thread with an `Application`. They should pin down that an early title appears after activation, that the later of two early requests wins, that a worker call does not throw and takes effect once the dispatcher is pumped, and that a queued worker request followed by a direct one ends with the direct one. A check that the composed text is still `Title`, a space, a bar, a space and the name guards the format.

@@ -1,6 +1,7 @@
 /*
- * Holds application-wide state for the main window: setting its title and tracking the current
- * recording file path behind a lock. It also checks an update feed through Velopack.
+ * Holds application-wide state for the main window: setting its title, from any thread and even
+ * before the window exists, and tracking the current recording file path behind a lock. It also
+ * checks an update feed through Velopack.
  */
 using Velopack;
 using System;
@@ -19,26 +20,34 @@
         /// </summary>
         static readonly object _lockCurrentRecordingFilePath;
         static string _currentRecordingFilePath;
+        /// <summary>
+        /// Guards _requestedTitle, which always holds the most recently requested title.
+        /// </summary>
+        static readonly object _lockRequestedTitle;
+        static string _requestedTitle;
+        /// <summary>
+        /// True while Application.Activated is subscribed. Used on the UI thread only.
+        /// </summary>
+        static bool _waitingForMainWindow;
 
         static ApplicationHelper()
         {
             _lockCurrentRecordingFilePath = new object();
+            _lockRequestedTitle = new object();
         }
 
         /// <summary>
-        /// Does nothing when no main window exists yet.
+        /// When no main window exists yet, the title is shown once there is one.
         /// </summary>
         public static void SetDefaultTitle()
         {
-            if (Application.Current.MainWindow != null)
-                Application.Current.MainWindow.Title = Title;
+            RequestTitle(Title);
         }
 
         public static void SetTitle(string title)
         {
             // Produces "MelroTor | name", e.g. SetTitle("rec1") gives "MelroTor | rec1".
-            if (Application.Current.MainWindow != null)
-                Application.Current.MainWindow.Title = $"{Title} | {title}";
+            RequestTitle($"{Title} | {title}");
         }
 
         public static void SetCurrentRecordingFilePath(string filePath)
@@ -73,5 +82,47 @@
             var updateManager = new UpdateManager(ConfigurationManager.AppSettings["UpdateFeedUrl"]);
             return await updateManager.CheckForUpdatesAsync();
         }
+
+        static void RequestTitle(string title)
+        {
+            lock (_lockRequestedTitle)
+            {
+                _requestedTitle = title;
+            }
+
+            var application = Application.Current;
+            if (application.Dispatcher.CheckAccess())
+                ShowRequestedTitle(application);
+            else
+                application.Dispatcher.BeginInvoke(new Action(() => ShowRequestedTitle(application)));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Without a main window it tries again on the next activation.
+        /// </summary>
+        static void ShowRequestedTitle(Application application)
+        {
+            var hasMainWindow = application.MainWindow != null;
+            if (!hasMainWindow && !_waitingForMainWindow)
+                application.Activated += OnApplicationActivated;
+            else if (hasMainWindow && _waitingForMainWindow)
+                application.Activated -= OnApplicationActivated;
+            _waitingForMainWindow = !hasMainWindow;
+
+            if (!hasMainWindow)
+                return;
+
+            string title;
+            lock (_lockRequestedTitle)
+            {
+                title = _requestedTitle;
+            }
+            application.MainWindow.Title = title;
+        }
+
+        static void OnApplicationActivated(object sender, EventArgs e)
+        {
+            ShowRequestedTitle((Application)sender);
+        }
     }
 }
